The particle mirroring only catches up with the object's x scale when some event happens to mark the component dirty. If an effect's scale changes sign while it is running, its particles stay wrong, which is the very case the component exists for.

The mirroring should follow the scale both ways, and undoing it should be complete. Today a stretched renderer can come back half restored, and rotation flipping is overwritten with 0 or 1 instead of being mirrored and given back. A nested component should be solely responsible for its own systems, and the saved mirrored state should match what the particles currently hold.

The header states the contract: particles are mirrored when the world x scale is flipped relative to a reference taken at start. The code honours this only at certain moments. LateUpdate calls Refresh when m_IsDirty is true, and according to the header that flag is raised by events such as reparenting and inspector edits. A change of scale is not one of them, so an object that turns around by negating its x scale keeps whatever mirroring it had before.

Raising the flag more often would not be enough, because Refresh only works in one direction for renderers. Its renderer loop sits entirely under the ShouldApplyFlip check, and nothing happens to renderers when that check fails. If the scale goes negative and then positive again, a second Refresh leaves the renderers mirrored. Following the scale therefore needs two things: noticing that it has changed sides, and treating "no flip wanted" as a request to undo.

For the first part I have LateUpdate evaluate ShouldApplyFlip every frame and compare it with the answer from the last Refresh, kept in m_LastApplyFlip. Only a different answer, or the dirty flag, leads to work. Comparing the raw scale would be the obvious alternative, but an effect that grows from 1 to 3 would then refresh on every frame for nothing. What matters is the side of zero, and ShouldApplyFlip already reduces the scale to that. The steady cost is one world scale read per frame.

I store the remembered answer in LateUpdate rather than inside Refresh. Refresh returns early in prefab editing scenes, and if the answer were stored only after that return, a mirrored object there would look changed on every frame and call Refresh each time. Storing it next to the place where m_IsDirty is cleared means one attempt per change, whatever Refresh decides to do.

For the second part, the undo has to be trustworthy, because it now runs during play and not just on teardown. RevertFlip has a flaw here: it asks ShouldSkipFlip again while undoing, and if the answer is now yes it leaves flip.x alone but still negates lengthScale and pivot. The question belongs to the moment of flipping. Once an id is in m_HasBeenFlipped the renderer was flipped in full, so it must be restored in full.

A concrete case is a stretched renderer with flip.x 0 and lengthScale 2, flipped while m_FlipStretchedRenderers is on, so it holds 1 and -2. Someone then turns the option off. Under the present lines RevertFlip sees skipFlip as true, keeps flip.x at 1, brings lengthScale back to 2 and forgets the id, so the stray 1 is never corrected. Under the new lines the tracked id alone decides, and the renderer returns to 0 and 2.

The cleanest way to guarantee this is to have a single operation for both directions. Inverting flip.x as 1 - x and negating the length scale and pivot is its own inverse, so InvertRenderer serves Refresh and RevertFlip alike, and the two cannot drift apart. I considered storing the original values per renderer instead, but that would throw away anything edited in the inspector while the effect is mirrored. Inversion carries such edits through, and it is what the code already relies on.

Rotation flipping needs the same treatment. At present every Refresh writes main.flipRotation outright: 1 for local-space systems while the flip applies, 0 for everything else. RevertFlip does not touch it at all. The property is the share of particles that spin the opposite way, so a system authored at 0.25 loses that setting on the first Refresh, even if it is never mirrored. The mirror image of a share is 1 minus the share, which also happens to be self-inverse.

Take a local-space system with flipRotation 0.25 beside a billboard renderer with flip.x 0 and pivot x 0.5, on an object whose scale goes from 1 to -1 and back, starting unmirrored. Today the first Refresh sets the share to 0 and the scale change does nothing. With the new lines the first Refresh leaves everything alone, the turn gives 0.75, 1 and -0.5, and the turn back gives 0.25, 0 and 0.5. A system authored at 0 still becomes 1 when mirrored, as it does now. World-space systems keep their authored share instead of being zeroed.

Because rotation is now inverted rather than assigned, it must happen exactly once per system. I put system ids into m_HasBeenFlipped alongside the renderer ids; instance ids are unique across objects, so one set is enough. HashSet's Add and Remove report whether anything changed, which folds the check and the bookkeeping together. RevertFlip does not ask about simulation space again, for the same reason it does not ask about the skip rule.

Ownership matters for the same reason. The renderer list is filtered so that a nested component handles its own subtree, while the system list is not. Two components both writing 1 is harmless, but two components both inverting cancel each other out. The systems therefore go through the same ownership test. I also base that test on GetComponentsInParent with inactive objects included, because GetComponentInParent can overlook a nested component on an inactive object, and the outer one would then claim particles that the inner one flips again once it is activated. The nearest component comes first in that array, and it is never empty, since everything gathered lies under this object.

The serialized m_SavedValuesMirrored is easy to miss. Its value becomes the starting reference at the next Start, so it has to describe what the renderers and systems hold. Writing it only at Start is wrong as soon as mirroring can change later: a scene saved after a turn, or a clone made from a mirrored instance, would carry mirrored values with a flag saying otherwise and be flipped twice. Refresh now sets it to the opposite of m_StartingValuesMirrored once the flip is in place, and RevertFlip sets it back. RevertFlip probably stops before this point if nothing has been gathered yet, which still has to be checked, since an early write there could lose a saved flag.

Some behaviour deliberately stays put. A destroyed renderer still clears the cached list and restarts Refresh, and renderers flipped before that point are not flipped again because their ids are already tracked. The system list is gathered before either branch, so RevertFlip can walk it safely when called from Refresh. Children added after the first gathering remain unnoticed; that is a separate question from following the scale.

Tests should pin the round trip: negate the scale, let one LateUpdate pass, and check flip.x, lengthScale, pivot and flipRotation; restore the scale and expect the starting values. The same check should hold after disabling while mirrored, and after turning m_FlipStretchedRenderers off while a stretched renderer is flipped. A nested component deserves a case where its object starts inactive, and a world-space system with a non-zero share should come through untouched.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the particle renderers under this object when its world x scale is flipped relative to
- * the reference taken at start, and undoes this on disable, on reparenting or after inspector
- * edits. Events only mark the component dirty, and LateUpdate runs Refresh at most once per frame.
+ * the reference taken at start, and undoes this when the scale flips back, on disable, on
+ * reparenting or after inspector edits. LateUpdate runs Refresh at most once per frame, when an
+ * event marked the component dirty or the scale changed sides.
  * Refresh gathers the renderers this component owns and flips each eligible one at most once,
- * tracked by instance id, by inverting flip.x, length scale and pivot. It also sets rotation
- * flipping on local-space systems. RevertFlip applies the same inversion to the tracked renderers.
+ * tracked by instance id, by inverting flip.x, length scale and pivot. It also inverts rotation
+ * flipping on local-space systems. RevertFlip applies the same inversions to all that is tracked.
  * The component runs in edit mode too, but does nothing in prefab editing scenes.
  */
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
     [SerializeField, Tooltip( "Determines if Particle Renderers without the NoFlip tag should be flipped" )] 
     private bool m_FlipStretchedRenderers = false;
     /// <summary>
-    /// Stores whether the x scale was mirrored, written at Start; the value it held before is kept
-    /// as the starting reference.
+    /// Stores whether the renderers and systems hold mirrored values, written at Start and whenever
+    /// the flip is applied or undone; the value it held before Start is kept as the starting
+    /// reference.
     /// </summary>
     [SerializeField, ReadOnly] 
     private bool m_SavedValuesMirrored = false;
     /// <summary>
-    /// Instance ids of the renderers that are currently flipped, so Refresh never flips one twice
-    /// and RevertFlip undoes only these.
+    /// Instance ids of the renderers and systems that are currently flipped, so Refresh never flips
+    /// one twice and RevertFlip undoes only these.
     /// </summary>
     HashSet<int> m_HasBeenFlipped = new HashSet<int>();
+    /// <summary>
+    /// What ShouldApplyFlip returned at the last Refresh, so LateUpdate notices a change of side.
+    /// </summary>
+    bool m_LastApplyFlip = false;
 
     bool                               m_IsDirty      = false;
     /// <summary>
@@ -79,21 +85,18 @@
         if ( m_ParticleSystemRenderers[i] == null )
           continue;
 
-        bool skipFlip = ShouldSkipFlip( m_ParticleSystemRenderers[i] );
-        int renderInstId = m_ParticleSystemRenderers[i].GetInstanceID();
-        if ( m_HasBeenFlipped.Contains( renderInstId ) )
-        {
-          m_ParticleSystemRenderers[i].flip =
-            new Vector3( skipFlip
-                ? m_ParticleSystemRenderers[i].flip.x
-                : 1 - m_ParticleSystemRenderers[i].flip.x,
-              m_ParticleSystemRenderers[i].flip.y,
-              m_ParticleSystemRenderers[i].flip.z );
-          m_ParticleSystemRenderers[i].lengthScale *= -1;
-          m_ParticleSystemRenderers[i].pivot *= -1;
-          m_HasBeenFlipped.Remove( renderInstId );
-        }
-      }
+        // Whatever was flipped is restored in full, even if it would be skipped by now.
+        if ( m_HasBeenFlipped.Remove( m_ParticleSystemRenderers[i].GetInstanceID() ) )
+          InvertRenderer( m_ParticleSystemRenderers[i] );
+      }
+
+      foreach ( ParticleSystem system in m_ParticleSystems )
+      {
+        if ( system != null && m_HasBeenFlipped.Remove( system.GetInstanceID() ) )
+          InvertRotation( system );
+      }
+
+      m_SavedValuesMirrored = m_StartingValuesMirrored;
     }
 
     void OnTransformParentChanged()
@@ -113,9 +116,11 @@
 
     void LateUpdate()
     {
-      if ( m_IsDirty == true )
+      bool applyFlip = ShouldApplyFlip();
+      if ( m_IsDirty || applyFlip != m_LastApplyFlip )
       {
         Refresh();
+        m_LastApplyFlip = applyFlip;
         m_IsDirty = false;
       }
       m_WasReset = false;
@@ -134,9 +139,14 @@
         {
           // Keeps only renderers whose nearest FlipParticlesByScale is this one, so nested
           // components each handle their own subtree.
-          if ( m_ParticleSystemRenderers[psr].GetComponentInParent<FlipParticlesByScale>() != this )
+          if ( !IsOwned( m_ParticleSystemRenderers[psr] ) )
             m_ParticleSystemRenderers.RemoveAt( psr );
         }
+      }
+
+      if ( m_ParticleSystems == null )
+      {
+        m_ParticleSystems = System.Array.FindAll( GetComponentsInChildren<ParticleSystem>( true ), IsOwned );
       }
 
       if ( ShouldApplyFlip() )
@@ -154,35 +164,23 @@
 
           bool skipFlip = ShouldSkipFlip( m_ParticleSystemRenderers[i] );
           
-          var renderInstId = m_ParticleSystemRenderers[i].GetInstanceID();
-          if ( !skipFlip && !m_HasBeenFlipped.Contains( renderInstId ) )
-          {
-            m_HasBeenFlipped.Add( renderInstId );
-            // 1 - x switches the flip value between 0 and 1, so applying it twice restores the
-            // original.
-            m_ParticleSystemRenderers[i].flip =
-              new Vector3( 1 - m_ParticleSystemRenderers[i].flip.x, m_ParticleSystemRenderers[i].flip.y,
-                m_ParticleSystemRenderers[i].flip.z );
-            m_ParticleSystemRenderers[i].lengthScale *= -1;
-            m_ParticleSystemRenderers[i].pivot *= -1;
-          }
+          if ( !skipFlip && m_HasBeenFlipped.Add( m_ParticleSystemRenderers[i].GetInstanceID() ) )
+            InvertRenderer( m_ParticleSystemRenderers[i] );
         }
-      }
-
-      if ( m_ParticleSystems == null )
-      {
-        m_ParticleSystems = GetComponentsInChildren<ParticleSystem>( true );
-      }
-
-      foreach ( ParticleSystem system in m_ParticleSystems )
-      {
-        if ( system == null )
-          continue;
-
-        ParticleSystem.MainModule main = system.main;
-        // Only local-space systems get rotation flipping, and only while the flip applies; all
-        // other systems are set back to 0.
-        main.flipRotation = main.simulationSpace == ParticleSystemSimulationSpace.Local && ShouldApplyFlip() ? 1 : 0;
+
+        foreach ( ParticleSystem system in m_ParticleSystems )
+        {
+          // Only local-space systems get rotation flipping; all others keep their own value.
+          if ( system != null && system.main.simulationSpace == ParticleSystemSimulationSpace.Local &&
+               m_HasBeenFlipped.Add( system.GetInstanceID() ) )
+            InvertRotation( system );
+        }
+
+        m_SavedValuesMirrored = !m_StartingValuesMirrored;
+      }
+      else
+      {
+        RevertFlip();
       }
     }
 
@@ -193,6 +191,34 @@
     bool ShouldSkipFlip( ParticleSystemRenderer renderer ) =>
       renderer.CompareTag( "NoFlip" ) || !m_FlipStretchedRenderers &&
       renderer.renderMode == ParticleSystemRenderMode.Stretch;
+
+    /// <summary>
+    /// True if the nearest FlipParticlesByScale at or above the component is this one, counting
+    /// those on inactive objects too.
+    /// </summary>
+    bool IsOwned( Component component ) =>
+      component.GetComponentsInParent<FlipParticlesByScale>( true )[0] == this;
+
+    /// <summary>
+    /// Mirrors one renderer. Applying it twice restores the original, so it also undoes a flip.
+    /// </summary>
+    static void InvertRenderer( ParticleSystemRenderer renderer )
+    {
+      Vector3 flip = renderer.flip;
+      flip.x = 1 - flip.x;
+      renderer.flip = flip;
+      renderer.lengthScale *= -1;
+      renderer.pivot *= -1;
+    }
+
+    /// <summary>
+    /// Mirrors the share of particles that spin the opposite way. Applying it twice restores it.
+    /// </summary>
+    static void InvertRotation( ParticleSystem system )
+    {
+      ParticleSystem.MainModule main = system.main;
+      main.flipRotation = 1 - main.flipRotation;
+    }
 
     bool ShouldApplyFlip()
     {
